The methods that list integration accounts, maps, schemas, partners and certificates are documented as getting all of them, but each makes a single list request and returns only the first page the service sends. An account with more items than fit on a page comes back short, and the caller gets no sign of it. Callers should be able to ask any of these five methods for the complete list, across every page. Calls that do not ask for it must keep returning what they return today, with no extra requests.

Each of the five listing methods does one thing: it calls a list operation on the management client and returns the result as an IEnumerable. That result is really a page. It enumerates the items from one response and carries a NextPageLink pointing to the rest, if there is a rest. Because the declared return type is IEnumerable, the link is lost to the caller unless they know to cast, and even then they have no access to the client that could follow it.

The summaries make this worse, since they promise all the maps, all the schemas and so on. Suppose the service splits 250 maps into pages of 100. Today GetMaps issues one List call and the caller enumerates 100 maps, with nothing to say that 150 are missing. A caller comparing two accounts, or checking whether a given map exists, would draw a wrong conclusion from that.

The client library already has what is needed: every one of these list operations has a companion that takes a next-page link and returns the following page. It is ListNext for maps, schemas, partners and certificates, and ListBySubscriptionNext for the accounts. So nothing has to be built by hand, neither a URL nor a request. The missing part is a loop that keeps asking until there is no link left.

I want this to be opt-in. Following pages unconditionally would be shorter, but it would change the number of items existing callers receive and the number of requests they cause, and some of them may rely on a quick first page. An optional allPages parameter that defaults to false leaves that choice with the caller. With the default, the method returns the very page object it returns now, after the same single request. The documentation of the parameter then says plainly what false means, which corrects the impression the summaries give.

An optional parameter also suits the class better than five additional methods with longer names. Ordinary calls such as GetMaps(group, account) still compile and bind to the same method. The cost is that the compiled signature differs, so assemblies that use the class have to be rebuilt, and code that passes one of these methods as a delegate would need a lambda. The business service constructs this manager with a token request, a handler, a tenant and a subscription, and the constructor is not involved, so that stays valid. Its calls to the listing methods are probably plain positional ones, which is worth confirming with a build.

The loop is identical for the five item types, so it belongs in one private generic helper that takes the first page and a delegate for reading the next one. Each public method hands over its own first page and its own next-page operation. This needs IPage by name, hence the import of Microsoft.Rest.Azure, the namespace that holds it. The type argument is inferred from the first page, so the call sites stay short.

I considered writing the helper as an iterator that yields items as pages arrive. That would save requests for a caller who stops early, but it moves failures: an error on the third page would surface in the middle of somebody's foreach, far from the call. It would also repeat the follow-up requests each time the sequence is enumerated. Collecting into a list keeps errors where they occur today, in the call itself, and means a caller either gets the whole list or an exception, never a partial list that looks complete.

With the 250 maps again, GetMaps(group, account, true) makes the same first List call, finds a link, calls ListNext twice and returns 250 items in the order the service sent them. GetMaps(group, account) still returns the first 100. For an account with 12 maps on a single page, the link is absent, the loop body never runs, and passing true costs no additional request; the caller simply gets a list of 12.

A few edges matter. I treat an empty link the same as a missing one, since neither can be followed. A page in the middle that holds no items but does carry a link must not end the loop, and it does not, because only the link is tested. An empty first page without a link gives an empty list. Items created or deleted while the pages are being read may be missed or still appear, which is inherent in paging and not something this class can settle.

Tests should supply a handler that answers with canned responses. One should serve three linked pages and check that passing true yields every item in order with exactly three list requests. Another should use the same responses without the argument and check for the first page's items and one request. A third should fail on the second page and check that the exception comes from the method call, before any enumeration. It is worth running the first case for each of the five methods, because the likeliest slip is pairing a method with the wrong next-page operation.

@@ -15,6 +15,7 @@
 using Microsoft.Rest;
 using System.Net;
 using System.Net.Http;
+using Microsoft.Rest.Azure;
 using Microsoft.Rest.Azure.OData;
 
 namespace SELVETRO.Common.Azure.Managers
@@ -59,46 +60,83 @@
         ///<summary>
         /// Method to get all the Integrated Accounts across all the resource groups in subscription
         ///</summary>
+        ///<param name="allPages">true to read every page; false to return the first page only</param>
         ///<returns>IEnumerable IntegrationAccount</returns>
-        public IEnumerable<IntegrationAccount> Get()
+        public IEnumerable<IntegrationAccount> Get(bool allPages = false)
         {
-            return _logicManagementClient.IntegrationAccounts.ListBySubscription();
+            var firstPage = _logicManagementClient.IntegrationAccounts.ListBySubscription();
+            return allPages ? ReadAllPages(firstPage, _logicManagementClient.IntegrationAccounts.ListBySubscriptionNext) : firstPage;
         }
 
         ///<summary>
         /// Method to get all the Maps in Integration Account
         ///</summary>
+        ///<param name="resourceGroupName">resource group of the account</param>
+        ///<param name="integrationAccountName">name of the account</param>
+        ///<param name="allPages">true to read every page; false to return the first page only</param>
         ///<returns>IEnumerable Maps</returns>
-        public IEnumerable<IntegrationAccountMap> GetMaps(string resourceGroupName, string integrationAccountName)
+        public IEnumerable<IntegrationAccountMap> GetMaps(string resourceGroupName, string integrationAccountName, bool allPages = false)
         {
-            return _logicManagementClient.IntegrationAccountMaps.List(resourceGroupName, integrationAccountName);
+            var firstPage = _logicManagementClient.IntegrationAccountMaps.List(resourceGroupName, integrationAccountName);
+            return allPages ? ReadAllPages(firstPage, _logicManagementClient.IntegrationAccountMaps.ListNext) : firstPage;
         }
 
         ///<summary>
         /// Method to get all the Schemas in Integration Account
         ///</summary>
+        ///<param name="resourceGroupName">resource group of the account</param>
+        ///<param name="integrationAccountName">name of the account</param>
+        ///<param name="allPages">true to read every page; false to return the first page only</param>
         ///<returns>IEnumerable Schemas</returns>
-        public IEnumerable<IntegrationAccountSchema> GetSchemas(string resourceGroupName, string integrationAccountName)
+        public IEnumerable<IntegrationAccountSchema> GetSchemas(string resourceGroupName, string integrationAccountName, bool allPages = false)
         {
-            return _logicManagementClient.IntegrationAccountSchemas.List(resourceGroupName, integrationAccountName);
+            var firstPage = _logicManagementClient.IntegrationAccountSchemas.List(resourceGroupName, integrationAccountName);
+            return allPages ? ReadAllPages(firstPage, _logicManagementClient.IntegrationAccountSchemas.ListNext) : firstPage;
         }
 
         ///<summary>
         /// Method to get all the Partners in Integration Account
         ///</summary>
+        ///<param name="resourceGroupName">resource group of the account</param>
+        ///<param name="integrationAccountName">name of the account</param>
+        ///<param name="allPages">true to read every page; false to return the first page only</param>
         ///<returns>IEnumerable Partners</returns>
-        public IEnumerable<IntegrationAccountPartner> GetPartners(string resourceGroupName, string integrationAccountName)
+        public IEnumerable<IntegrationAccountPartner> GetPartners(string resourceGroupName, string integrationAccountName, bool allPages = false)
         {
-            return _logicManagementClient.IntegrationAccountPartners.List(resourceGroupName, integrationAccountName);
+            var firstPage = _logicManagementClient.IntegrationAccountPartners.List(resourceGroupName, integrationAccountName);
+            return allPages ? ReadAllPages(firstPage, _logicManagementClient.IntegrationAccountPartners.ListNext) : firstPage;
         }
 
         ///<summary>
         /// Method to get all the Certificates in Integration Account
         ///</summary>
+        ///<param name="resourceGroupName">resource group of the account</param>
+        ///<param name="integrationAccountName">name of the account</param>
+        ///<param name="allPages">true to read every page; false to return the first page only</param>
         ///<returns>IEnumerable Certificates</returns>
-        public IEnumerable<IntegrationAccountCertificate> GetCertificates(string resourceGroupName, string integrationAccountName)
+        public IEnumerable<IntegrationAccountCertificate> GetCertificates(string resourceGroupName, string integrationAccountName, bool allPages = false)
         {
-            return _logicManagementClient.IntegrationAccountCertificates.List(resourceGroupName, integrationAccountName);
+            var firstPage = _logicManagementClient.IntegrationAccountCertificates.List(resourceGroupName, integrationAccountName);
+            return allPages ? ReadAllPages(firstPage, _logicManagementClient.IntegrationAccountCertificates.ListNext) : firstPage;
+        }
+
+        /// <summary>
+        /// Collects the items of the first page and of every page after it. All requests are made
+        /// before this returns, so a failing page throws here and no partial list is handed out.
+        /// </summary>
+        private static IEnumerable<T> ReadAllPages<T>(IPage<T> firstPage, Func<string, IPage<T>> readNextPage)
+        {
+            var items = new List<T>(firstPage);
+            var page = firstPage;
+
+            // The last page carries no link. A page without items may still carry one.
+            while (!string.IsNullOrEmpty(page.NextPageLink))
+            {
+                page = readNextPage(page.NextPageLink);
+                items.AddRange(page);
+            }
+
+            return items;
         }
 
         /// <summary>
